In landscape, pressing back while the group info view is open leaves the chat scene for the lobby, so users lose their place. Back should close the info view first and only then go to the lobby. Once the view closes, the controller should report the chat panel as the current screen. Portrait stays as it is.

In landscape, `OnBackButtonClicked` calls `TakeUserToLobby` and returns before it reaches the switch on `currentScreen`. The info view slides in over part of the layout, so a user who has just opened it will probably expect back to dismiss it. Instead the whole scene goes away. `CloseGroupInfoPanel` already starts the closing slide in landscape, so what is missing is a decision in the back handler.

I make that decision from `currentScreen`: if it is `GroupInfo`, back calls `CloseGroupInfoPanel`, otherwise it goes to the lobby as now. That exposes a second gap. `CloseGroupInfoPanel` only sets `groupInfoSlideType` and leaves `currentScreen` alone. If that stayed so, a second back press would find `GroupInfo` again and ask for another close, and the user could never reach the lobby that way. So closing has to move `currentScreen` to `ChatPanel` as well. I could test the slide flag or the view's position instead, but the flag describes movement rather than what is open, and the portrait branch already relies on `currentScreen`.

I move the state only when it is `GroupInfo`, so a close request made from a list state does not falsely claim that a chat panel is current. The info header calls both `OnBackButtonClicked` and `CloseGroupInfoPanel`, so putting the state change in the close method covers both routes. The other chat headers call the back handler too, so their back buttons also close the info view first in landscape. Readers of `CurrentScreen` get `ChatPanel` as soon as closing starts, before the slide ends.

A test should pin two presses in landscape. Starting from `GroupInfo`, the first press goes to the lobby today; with the change it sets the slide to `Close`, leaves `currentScreen` at `ChatPanel` and stays in the scene, and the second press goes to the lobby. Starting from `ChatPanel`, one press goes to the lobby both before and after. In portrait, the `GroupInfo` press still falls through to the switch, and `CloseGroupInfoPanel` still does nothing.

@@ -174,7 +174,7 @@
 
     /// <summary>
     /// Tracks which panel the user is on. OnBackButtonClicked uses it in portrait to pick where to
-    /// go back to.
+    /// go back to, and in landscape to tell whether the info view has to be closed first.
     /// </summary>
     private CurrentScreenStates currentScreen;
     public CurrentScreenStates CurrentScreen
@@ -327,15 +327,18 @@
     }
 
     /// <summary>
-    /// In landscape, every screen is on view together, so back always leaves to the lobby. In
-    /// portrait, back moves up one level: info view to chat panel, chat panel to group list, group
-    /// list to lobby.
+    /// In landscape, the group list and message panel are on view together, so back closes the
+    /// info view if it is open and otherwise leaves to the lobby. In portrait, back moves up one
+    /// level: info view to chat panel, chat panel to group list, group list to lobby.
     /// </summary>
     public override void OnBackButtonClicked()
     {
         if (GlobalData.Instance.IsLandscape)
             {
-            TakeUserToLobby();
+            if (currentScreen == CurrentScreenStates.GroupInfo)
+                CloseGroupInfoPanel();
+            else
+                TakeUserToLobby();
             return;
             }
         switch (currentScreen)
@@ -460,6 +463,10 @@
         if (GlobalData.Instance.IsLandscape)
             {
             groupInfoSlideType = ValueConstants.AnimationDirection.Close;
+            // The message panel is what remains once the info view is gone. Without this, the
+            // next back press would try to close the info view again.
+            if (currentScreen == CurrentScreenStates.GroupInfo)
+                currentScreen = CurrentScreenStates.ChatPanel;
             }
     }
 
